The opening fund and the graded gift pack each hold a list of reward rows, and every row has its own gold, diamonds, goods, required level and claimed state. Nothing says what the rows add up to, so a screen that wants to show the full value, what is still outstanding, or what a player of a given level can collect now has to work it out itself. Both records should answer these three questions, with the number of rows counted and repeated goods combined. A fund that is not bought has nothing to collect. The stored rows must stay unchanged.

The fund keeps its rows in kaiFuFoundAwardColumnInfo and the graded pack keeps its rows in gradeAwardInfoList. Both are plain lists, and neither record offers any total on top of its list. A caller that wants one figure for the whole activity has to walk the rows, add gold and diamonds, and decide by itself how to treat goods that turn up in more than one row.

The two row types carry the same information under different names. A fund row has JinBi, ZuanShi, isGot and activityGoodsAward, while a pack row has GoldCount, DiamondCount, isGetAward and goodsAward. Adding up in the screens would therefore mean two loops that look alike but share nothing. The screens today read rows one at a time: the fund screen tests info.ZuanShi and prints each goods count, and the pack screen prints item.DiamondCount. The adding-up belongs with the records that own the rows.

I put the running total in one small class, ActivityAwardSum, with a row count, gold, diamonds and a goods list. Each row type knows how to add itself to it through AddAwardTo, so the difference in field names is settled once, right next to the fields. The fund and the pack then only choose which rows take part.

There are three questions, and two methods cover them. SumAwards takes a flag that says whether claimed rows are skipped, which gives the full value or the outstanding value. SumCanGetAwards takes the player's level and gives what is ready now. I considered a single method with a mode value, but then the level would have to be passed even where it means nothing, and a caller could easily pass a wrong one without noticing.

A row is ready when it is not yet claimed and the player's level is at least needLevel. I read needLevel as inclusive, so a player at exactly the required level qualifies. That is the natural meaning of a required level, but the server has the last word on a claim, and it still has to be checked that it uses the same bound. The result is only for display, so a mismatch would show a wrong figure and would not grant anything.

The fund needs one more condition. A player who has not bought it cannot collect from it, whatever the level, so SumCanGetAwards on the fund returns an empty total while isBoughtFound is false. SumAwards deliberately ignores that flag, because the full value is most useful before the purchase. The pack has no such flag. Its VIP requirement is not weighed in the sum, and the comment on the method says so, because the method receives only a level and should not suggest that it has judged more than that.

Goods are combined by mOriName. If two rows both give the same item, a list with that item twice is a poor summary, so AddGoods looks for an existing entry and raises its count. The order is that of first appearance, which keeps the result stable for a screen that lays the goods out in list order. A linear search is enough for the handful of goods such an activity probably holds.

Combining has one trap. If the total simply took the row's ActivityGoodsAward object and later raised its mCount, it would change the reward stored in the row, and each new sum would inflate it further. The total therefore always creates its own entry with the same name and count. The row's objects are only read, so calling the methods repeatedly gives the same answer each time.

Null goods lists need care in one spot. The constructor of KaiFuFoundAwardColumnInfo stores the caller's list by reference, and its comment states that passing null leaves the field null. Such a row is legal today and simply has no goods, so AddRow counts its gold and diamonds and then stops. I extend that constructor comment so that the meaning of null is stated where it arises. Pack rows start with an empty list, and the same check covers them at no cost.

Take a fund with three rows. Level 10 is claimed and gives 100 gold, 20 diamonds and two of item A. Level 20 is unclaimed and gives 200 gold, 40 diamonds, three of A and one of B. Level 30 is unclaimed and gives 300 gold, 60 diamonds and a null goods list. Under the present lines the record offers only those three rows. Under the new ones SumAwards(false) gives 3 rows, 600 gold, 120 diamonds, A 5 and B 1, and SumAwards(true) gives 2 rows, 500 gold, 100 diamonds, A 3 and B 1. At level 20 with the fund bought, SumCanGetAwards gives 1 row, 200 gold, 40 diamonds, A 3 and B 1. At level 19, or with the fund not bought, it gives zeros and an empty goods list.

For the pack, take two unclaimed items: level 5 with 50 gold, 5 diamonds and one of C, and level 15 with 80 gold, 8 diamonds and two of C. At level 14 the ready total is 1 row, 50 gold, 5 diamonds and C 1. At level 15 it is 2 rows, 130 gold, 13 diamonds and C 3. The row count matters by itself: a row with no gold or diamonds can still be worth collecting, so a screen that marks something as ready should test mRowCount and not the amounts.

The methods return a fresh total on each call and keep nothing in the record. The rows have public fields, and isGot or isGetAward probably changes after each successful claim, so a stored total would go stale with nothing to tell it so. The amounts stay int because the row fields are int. A sum beyond that range would wrap, but a few rows of activity rewards should sit far below it.

Nothing that exists changes its name, type or starting value, so code that fills or reads these rows carries on as before. I leave the other reward records alone. Most of them describe single tiers and none pairs a list of rows with a claimed state and a required level in the way these two do, and stretching the total over them would need separate decisions. The header comment mentions the new total, since it introduces the main helper types.

A test should pin down the three fund totals above, the level bound at 19 and 20, and the empty result for a fund that is not bought. It should also sum the same record twice and check that the second answer equals the first and that the rows' own mCount values are untouched, because that is the mistake a later simplification would most easily bring in. A row with null goods and a record with no rows at all complete the set; the latter should give a zero total and not null.

@@ -4,7 +4,8 @@
  * these records and reads them back. Most classes are field bags, and many give their list or
  * array fields a starting instance so callers can add or index without allocating first. Several
  * offer Reset or Clear to blank a record before it is reused. ActivityGoodsAward is the shared
- * reward entry and can post its own short prompt through the EventManager singleton. MagicBoxInfo
+ * reward entry and can post its own short prompt through the EventManager singleton.
+ * ActivityAwardSum adds up the reward rows of the opening fund or of a graded gift pack. MagicBoxInfo
  * wraps a CCMsgMagicBoxInfo and maps a clicked card position to a real prize position.
  */
 using System;
@@ -33,6 +34,55 @@
             var ev = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
             ev.AddParam("MSG", CommonUtils.GetGoodsOrEquipColorText(mOriName, mCount));
             Singleton<EventManager>.GetSingleton().PostEvent(ev);
+        }
+    }
+
+    // 多行奖励合计
+    public class ActivityAwardSum
+    {
+        /// <summary>
+        /// Number of reward rows counted. A row may hold goods only, so test this rather than the
+        /// amounts to learn whether there is anything in the sum.
+        /// </summary>
+        public int mRowCount;
+        public int mJinBi;
+        public int mZuanShi;
+        /// <summary>
+        /// One entry per goods name, in order of first appearance. The entries belong to this sum
+        /// and are never the objects stored in the rows.
+        /// </summary>
+        public List<ActivityGoodsAward> mGoods = new List<ActivityGoodsAward>();
+
+        /// <summary>
+        /// Adds one reward row. A null goods list means the row has no goods.
+        /// </summary>
+        public void AddRow(int jinBi, int zuanShi, List<ActivityGoodsAward> goods)
+        {
+            ++mRowCount;
+            mJinBi += jinBi;
+            mZuanShi += zuanShi;
+            if (goods == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < goods.Count; ++i)
+            {
+                AddGoods(goods[i].mOriName, goods[i].mCount);
+            }
+        }
+
+        private void AddGoods(string oriName, int count)
+        {
+            ActivityGoodsAward sameGoods = mGoods.Find((ActivityGoodsAward x) => x.mOriName == oriName);
+            if (sameGoods != null)
+            {
+                sameGoods.mCount += count;
+                return;
+            }
+
+            // A new entry, so that raising its count later does not change the row's own award.
+            mGoods.Add(new ActivityGoodsAward(oriName, count));
         }
     }
 
@@ -398,6 +448,45 @@
         /// KaiFuFoundAwardColumnInfo constructor.
         /// </summary>
         public List<KaiFuFoundAwardColumnInfo> kaiFuFoundAwardColumnInfo = new List<KaiFuFoundAwardColumnInfo>();
+
+        /// <summary>
+        /// Adds up the award rows, bought or not. With skipGot the rows already claimed are left
+        /// out.
+        /// </summary>
+        public ActivityAwardSum SumAwards(bool skipGot)
+        {
+            ActivityAwardSum sum = new ActivityAwardSum();
+            foreach (KaiFuFoundAwardColumnInfo row in kaiFuFoundAwardColumnInfo)
+            {
+                if (!skipGot || !row.isGot)
+                {
+                    row.AddAwardTo(sum);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up the rows a player of this level can claim now. The sum is empty while the fund
+        /// is not bought.
+        /// </summary>
+        public ActivityAwardSum SumCanGetAwards(int playerLevel)
+        {
+            ActivityAwardSum sum = new ActivityAwardSum();
+            if (!isBoughtFound)
+            {
+                return sum;
+            }
+
+            foreach (KaiFuFoundAwardColumnInfo row in kaiFuFoundAwardColumnInfo)
+            {
+                if (!row.isGot && playerLevel >= row.needLevel)
+                {
+                    row.AddAwardTo(sum);
+                }
+            }
+            return sum;
+        }
     }
 
     // 开服基金单条信息
@@ -405,7 +494,8 @@
     {
         /// <summary>
         /// Stores the caller's list by reference, replacing the field's initial empty list. Later
-        /// changes to that list show up here, and passing null leaves the field null.
+        /// changes to that list show up here, and passing null leaves the field null, which
+        /// AddAwardTo takes as a row without goods.
         /// </summary>
         public KaiFuFoundAwardColumnInfo(int needLevel, bool isGot, int JinBi, int ZuanShi, List<ActivityGoodsAward> activityGoodsAward)
         {
@@ -422,6 +512,11 @@
         public List<ActivityGoodsAward> activityGoodsAward = new List<ActivityGoodsAward>();
         public int JinBi;
         public int ZuanShi;    
+
+        public void AddAwardTo(ActivityAwardSum sum)
+        {
+            sum.AddRow(JinBi, ZuanShi, activityGoodsAward);
+        }
     }
 
     // 开服双月卡领取结果
@@ -439,6 +534,11 @@
         public int GoldCount;
         public int DiamondCount;
         public List<ActivityGoodsAward> goodsAward = new List<ActivityGoodsAward>();
+
+        public void AddAwardTo(ActivityAwardSum sum)
+        {
+            sum.AddRow(GoldCount, DiamondCount, goodsAward);
+        }
     }
 
     // 分级礼包主界面信息
@@ -450,6 +550,40 @@
         public string title;
         public string describeText;
         public List<GradeAwardInfoItem> gradeAwardInfoList = new List<GradeAwardInfoItem>();
+
+        /// <summary>
+        /// Adds up the items of the pack. With skipGot the items already claimed are left out.
+        /// </summary>
+        public ActivityAwardSum SumAwards(bool skipGot)
+        {
+            ActivityAwardSum sum = new ActivityAwardSum();
+            foreach (GradeAwardInfoItem item in gradeAwardInfoList)
+            {
+                if (!skipGot || !item.isGetAward)
+                {
+                    item.AddAwardTo(sum);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up the unclaimed items whose level the player has reached. Only the level is
+        /// checked; whether the player's VIP level suits the pack is left to the caller.
+        /// </summary>
+        public ActivityAwardSum SumCanGetAwards(int playerLevel)
+        {
+            ActivityAwardSum sum = new ActivityAwardSum();
+            foreach (GradeAwardInfoItem item in gradeAwardInfoList)
+            {
+                if (!item.isGetAward && playerLevel >= item.needLevel)
+                {
+                    item.AddAwardTo(sum);
+                }
+            }
+            return sum;
+        }
+
         /// <summary>
         /// Blanks the pack: the level becomes 0, the text fields become null rather than empty
         /// strings, and the item list is emptied but keeps the same list instance.
